The com card parser fixes the start of its card block at 30 inside Parse, so a derived card type that wants the same block at another register has to restate the whole method. The service and date/time groups are also spelled out entry by entry, leaving a derived parser nothing smaller to reuse.

Let a derived card type choose only where the block in the basic card range starts, and let it map a service or a date/time group by itself. The current time stays at its fixed offsets. The com card must keep every UID, register, mapping type and order it has today.

Parse begins by setting a local, cardOffset, to 30, and the basic card entries count from it. The class is meant to be derived from: CardType and Parse are virtual, and the summary on moduleTypes says a subclass can replace them for another card type. The start register is a part of the layout that such a subclass cannot reach, because a local inside a method body is closed to everything outside it.

That matters because deriving is not hypothetical. TelterenComCardModbusParser extends this class and overrides Parse with its own body. Whether its layout overlaps with this one still has to be checked, but any derived card that wants the same block at a different start has only one option today, which is to write the whole list of UIDs again.

The comments also disagree about the base. The one above Parse asks whoever changes cardOffset to modify all constants below too, while the one inside says the offsets are cardOffset plus a delta and move with it. The second is right for the basic card range: the service entries are written as cardOffset + 7, cardOffset + 8 and so on. Following the first would shift those entries twice.

The smallest opening is a protected virtual property, CardOffset, returning 30 and read once at the top of Parse into the existing local. I prefer it to a constructor argument, since CardType already describes the card through an overridable property and the exported class keeps its parameterless constructor. I also prefer it to an extra parameter on Parse, which would change the signature that the derived parser overrides.

Keeping the local rather than reading the property in each lambda is deliberate. The actions given to MapUid take the ushort later, whenever it is supplied. If each of them asked the property at that moment, an override that computes its answer could spread one block over two starts. One read per Parse call gives every mapping of that call the same base, which is what the captured local guarantees now.

The second half of the need is the repeated groups. Five services each take three entries: an enabled flag at argument 0, a connected flag at argument 1 of the same register, and a client count in the next register. Today fifteen long lines carry that rule, and a wrong delta in one of them looks like all the others. A protected helper, MapServiceStatus, can state the rule once and take the service name and its first register.

The two date/time groups share a shape as well: six consecutive signed 16-bit registers, year through second. They differ in the range and the starting offset, the SNTP update time going to BasicCardRange from cardOffset + 20 and the current time to CurrentTimeRange from 0. MapDateTime therefore takes the UID prefix, the first register and an action that adds one mapping. Passing an action means I need not name the type of the range objects, and it leaves the choice of range with the caller.

Take Info.OpcUaConnectedClients on the com card. Now it is cardOffset + 12, so 42, added as an unsigned 16-bit mapping. Afterwards the helper receives cardOffset + 11, which is 41, puts both flags there and the count at register + 1, again 42. Likewise Info.SNTPUpdateTime.Second is 30 + 25 = 55 at present, and later it is first register 50 plus 5, the same 55.

Now take a derived card that wants its block at 100. Under the present code, inheriting Parse always yields OPC UA at 41 and 42, whatever the subclass declares. With CardOffset overridden to return 100, the same inherited Parse puts the flags at 111 and the count at 112, and the SNTP update time runs from 120 to 125. Info.CurrentTime.Year still lands at offset 0 of CurrentTimeRange, because that call passes a literal 0.

Timing and order need care. Each present lambda reaches set.BasicCardRange only when it runs, not when Parse runs, so the helpers have to do the same: the service helper reads it inside its lambdas, and the date/time callers wrap the range access in the action they pass. The MapUid calls also keep their sequence, enabled, connected, clients for each service in turn and year through second for times, in case registration order matters to the node.

The casts deserve a thought once the base can vary. A cast such as (ushort)(cardOffset + 7) wraps silently in the usual unchecked context, so a start of 65530 would send the first service to register 1. I do not add a check, as the value comes from a developer's override and not from input. The property's comment states that the block spans 32 registers, so whoever picks a start knows how much room it needs.

Several comments quote absolute registers, such as 37 to 46 for the services or 50 to 55 for the SNTP time. Those hold only for the default start, so the comment beside the local now says so once for all of them. The instruction to modify the constants goes away, and the header and the summary on moduleTypes mention the new property. One cost remains: the service and date UIDs are assembled from parts, so searching for a full name no longer finds its line.

A test should record the UIDs in the order MapUid receives them, run each action with a distinct value, and compare range, register, type and arguments with today's table for the plain parser. A second case should derive a parser that returns 100 and expect the basic card entries to move by 70 while the current time stays at offsets 0 to 5. How easily a node and a mapping set can be built for that still has to be checked. The one compile-time assumption is that AddInt16Mapping on CurrentTimeRange accepts a ushort register, as it does on BasicCardRange; both are probably the same type.

@@ -2,7 +2,8 @@
  * Records where each com card status value sits in a Modbus mapping set. Parse gives node.MapUid a
  * status UID and an action; the action takes the ushort MapUid supplies and adds a typed mapping
  * at a register offset in one of the set's ranges. Most values go to BasicCardRange at offsets
- * counted from a base of 30, while current time, system name and structure version go to their own
+ * counted from CardOffset, which is 30 unless a derived card type overrides it, while current
+ * time, system name and structure version go to their own
  * ranges at fixed offsets. MEF exports the class as an IWendyCardModbusParser, and CardType tells
  * which card type it serves.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Protected, with virtual members, so a subclass can reuse this lookup and replace
-        /// CardType or Parse for another card type.
+        /// CardType, CardOffset or Parse for another card type.
         /// </summary>
         protected readonly ModuleTypes moduleTypes = new ModuleTypes();
 
@@ -37,15 +38,25 @@
         }
 
 
-        // cardOffset points on the beginning of the card
-        // If cardOffset changes, please modify all constants below
-        // too
+        /// <summary>
+        /// Register in BasicCardRange where the card block starts; the block spans 32 registers.
+        /// A derived card type overrides this to place the same block elsewhere. The other ranges
+        /// keep their fixed offsets.
+        /// </summary>
+        protected virtual ushort CardOffset
+        {
+            get { return 30; } // LS Offset to start mapping card datas is 30
+        }
+
+        // The card block begins at CardOffset and every offset into it is a delta, so the deltas
+        // below need no change when the start moves.
         public virtual void Parse(WendyModbusMappingSet set, StatusNodeElement node)
         {
-            // Every lambda below captures this local; it is never reassigned, so any mapping added
-            // later still uses 30. BasicCardRange offsets are cardOffset plus a delta and move
-            // with it, e.g. +5 gives register 35.
-            ushort cardOffset = 30; // LS Offset to start mapping card datas is 30
+            // Read once, so every mapping of this call uses the same start, even those the lambdas
+            // add later. BasicCardRange offsets are cardOffset plus a delta and move with it.
+            // Register numbers in the comments below are for the default start of 30, e.g. +5
+            // gives register 35.
+            ushort cardOffset = CardOffset;
 
             // Later lines cast to ushort because cardOffset plus an int constant is an int; this
             // first entry uses cardOffset directly, register 30.
@@ -61,24 +72,12 @@
             node.MapUid("Info.RS485Active", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 5), x, 2); }));
             node.MapUid("Info.RedundancyState", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 5), x, 3); }));
             node.MapUid("General.ChannelOk", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 6), x, 0); }));
-            // Registers 37 to 46 repeat one pattern for five services: one register holds the
-            // enabled flag (argument 0) and connected flag (argument 1), the next holds the client
-            // count, e.g. OPC UA at 41 and 42.
-            node.MapUid("Info.MachineStudioEnabled", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 7), x, 0); }));
-            node.MapUid("Info.MachineStudioConnected", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 7), x, 1); }));
-            node.MapUid("Info.MachineStudioConnectedClients", new Action<ushort>((x) => { set.BasicCardRange.AddUInt16Mapping((ushort)(cardOffset + 8), x); }));
-            node.MapUid("Info.MobileAppEnabled", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 9), x, 0); }));
-            node.MapUid("Info.MobileAppConnected", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 9), x, 1); }));
-            node.MapUid("Info.MobileAppConnectedClients", new Action<ushort>((x) => { set.BasicCardRange.AddUInt16Mapping((ushort)(cardOffset + 10), x); }));
-            node.MapUid("Info.OpcUaEnabled", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 11), x, 0); }));
-            node.MapUid("Info.OpcUaConnected", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 11), x, 1); }));
-            node.MapUid("Info.OpcUaConnectedClients", new Action<ushort>((x) => { set.BasicCardRange.AddUInt16Mapping((ushort)(cardOffset + 12), x); }));
-            node.MapUid("Info.ModbusTCPEnabled", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 13), x, 0); }));
-            node.MapUid("Info.ModbusTCPConnected", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 13), x, 1); }));
-            node.MapUid("Info.ModbusTCPConnectedClients", new Action<ushort>((x) => { set.BasicCardRange.AddUInt16Mapping((ushort)(cardOffset + 14), x); }));
-            node.MapUid("Info.ModbusRTUEnabled", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 15), x, 0); }));
-            node.MapUid("Info.ModbusRTUConnected", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 15), x, 1); }));
-            node.MapUid("Info.ModbusRTUConnectedClients", new Action<ushort>((x) => { set.BasicCardRange.AddUInt16Mapping((ushort)(cardOffset + 16), x); }));
+            // Registers 37 to 46 hold five services, two registers each, e.g. OPC UA at 41 and 42.
+            MapServiceStatus(set, node, "MachineStudio", (ushort)(cardOffset + 7));
+            MapServiceStatus(set, node, "MobileApp", (ushort)(cardOffset + 9));
+            MapServiceStatus(set, node, "OpcUa", (ushort)(cardOffset + 11));
+            MapServiceStatus(set, node, "ModbusTCP", (ushort)(cardOffset + 13));
+            MapServiceStatus(set, node, "ModbusRTU", (ushort)(cardOffset + 15));
             // Registers 47 and 48 each hold one flag at argument 0; SNTP active and connected then
             // share register 49 as arguments 0 and 1.
             node.MapUid("Info.AutoDiscoveryEnabled", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping((ushort)(cardOffset + 17), x, 0); }));
@@ -88,12 +87,8 @@
 
             // The SNTP update time fills registers 50 to 55, year through second, each as a signed
             // 16-bit mapping unlike the unsigned ones around it.
-            node.MapUid("Info.SNTPUpdateTime.Year", new Action<ushort>((x) => { set.BasicCardRange.AddInt16Mapping((ushort)(cardOffset + 20), x); }));
-            node.MapUid("Info.SNTPUpdateTime.Month", new Action<ushort>((x) => { set.BasicCardRange.AddInt16Mapping((ushort)(cardOffset + 21), x); }));
-            node.MapUid("Info.SNTPUpdateTime.Day", new Action<ushort>((x) => { set.BasicCardRange.AddInt16Mapping((ushort)(cardOffset + 22), x); }));
-            node.MapUid("Info.SNTPUpdateTime.Hour", new Action<ushort>((x) => { set.BasicCardRange.AddInt16Mapping((ushort)(cardOffset + 23), x); }));
-            node.MapUid("Info.SNTPUpdateTime.Minute", new Action<ushort>((x) => { set.BasicCardRange.AddInt16Mapping((ushort)(cardOffset + 24), x); }));
-            node.MapUid("Info.SNTPUpdateTime.Second", new Action<ushort>((x) => { set.BasicCardRange.AddInt16Mapping((ushort)(cardOffset + 25), x); }));
+            MapDateTime(node, "Info.SNTPUpdateTime", (ushort)(cardOffset + 20),
+                (register, x) => { set.BasicCardRange.AddInt16Mapping(register, x); });
 
             // Configuration version parts take registers 56 to 59 in the order major, minor,
             // build, informational.
@@ -112,12 +107,8 @@
 
             // From here on offsets are fixed numbers within each named range and ignore
             // cardOffset: the current time takes offsets 0 to 5 of CurrentTimeRange, year first.
-            node.MapUid("Info.CurrentTime.Year", new Action<ushort>((x) => { set.CurrentTimeRange.AddInt16Mapping(0, x); }));
-            node.MapUid("Info.CurrentTime.Month", new Action<ushort>((x) => { set.CurrentTimeRange.AddInt16Mapping(1, x); }));
-            node.MapUid("Info.CurrentTime.Day", new Action<ushort>((x) => { set.CurrentTimeRange.AddInt16Mapping(2, x); }));
-            node.MapUid("Info.CurrentTime.Hour", new Action<ushort>((x) => { set.CurrentTimeRange.AddInt16Mapping(3, x); }));
-            node.MapUid("Info.CurrentTime.Minute", new Action<ushort>((x) => { set.CurrentTimeRange.AddInt16Mapping(4, x); }));
-            node.MapUid("Info.CurrentTime.Second", new Action<ushort>((x) => { set.CurrentTimeRange.AddInt16Mapping(5, x); }));
+            MapDateTime(node, "Info.CurrentTime", 0,
+                (register, x) => { set.CurrentTimeRange.AddInt16Mapping(register, x); });
             // IsActiveCard follows the time fields at offset 6 of the same range, also as a signed
             // 16-bit mapping.
             node.MapUid("Info.IsActiveCard", new Action<ushort>((x) => { set.CurrentTimeRange.AddInt16Mapping(6, x); }));
@@ -128,5 +119,26 @@
             node.MapUid("Info.ModbusStructureVersion", new Action<ushort>((x) => { set.ModbusStructureVersionNumberRange.AddUInt16Mapping(0, x); }));
 
         }
+
+        // A service takes two registers of BasicCardRange: the first holds the enabled flag
+        // (argument 0) and the connected flag (argument 1), the next one holds the client count.
+        protected static void MapServiceStatus(WendyModbusMappingSet set, StatusNodeElement node, string service, ushort register)
+        {
+            node.MapUid("Info." + service + "Enabled", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping(register, x, 0); }));
+            node.MapUid("Info." + service + "Connected", new Action<ushort>((x) => { set.BasicCardRange.AddBooleanMapping(register, x, 1); }));
+            node.MapUid("Info." + service + "ConnectedClients", new Action<ushort>((x) => { set.BasicCardRange.AddUInt16Mapping((ushort)(register + 1), x); }));
+        }
+
+        // A date and time takes six consecutive registers, year through second. addMapping gets
+        // the register and the value MapUid supplies, and decides on the range and mapping type.
+        protected static void MapDateTime(StatusNodeElement node, string uidPrefix, ushort register, Action<ushort, ushort> addMapping)
+        {
+            node.MapUid(uidPrefix + ".Year", new Action<ushort>((x) => { addMapping(register, x); }));
+            node.MapUid(uidPrefix + ".Month", new Action<ushort>((x) => { addMapping((ushort)(register + 1), x); }));
+            node.MapUid(uidPrefix + ".Day", new Action<ushort>((x) => { addMapping((ushort)(register + 2), x); }));
+            node.MapUid(uidPrefix + ".Hour", new Action<ushort>((x) => { addMapping((ushort)(register + 3), x); }));
+            node.MapUid(uidPrefix + ".Minute", new Action<ushort>((x) => { addMapping((ushort)(register + 4), x); }));
+            node.MapUid(uidPrefix + ".Second", new Action<ushort>((x) => { addMapping((ushort)(register + 5), x); }));
+        }
     }
 }
